The presenter behind the parent catalog page of the wizard is harder to read than its small job deserves. Nested regions wrap single members and suggest that the wizard page contract ends there, parameter names are repeated as string literals, a helper quietly does nothing on most calls, and some values pass through locals used only once. Please bring it to clearer, current C# idiom, so that the fill-once rule and the page contract can be read directly. What the page shows, stores and rejects must stay exactly as it is, including the exceptions it raises.

The presenter does little: it fills a view once, picks a selection, writes the choice to the bag and insists that there is one. The code says this in a roundabout way. The cause is not a wrong result anywhere but a handful of older idioms that each hide a small fact, and the facts they hide are the ones a maintainer of this page needs: which members serve the wizard, and what happens only once.

The regions are the most visible case. One outer region is titled after IWizardPageController, and inside it are two more, one around the explicit View property and one around the two DataBag properties. DisplayDataFromBag, SaveDataToBag and ValidateUserData stand outside the outer region, although they are probably part of the same page contract. The title therefore promises a complete group and delivers part of one. Dropping only the markers would leave the properties stranded ahead of the constructor, so I prefer to place them directly before DisplayDataFromBag. The members that serve the wizard then follow one another, and no label is needed to say so.

The explicit View property only forwards to the View the presenter already has, so an expression body fits it well. I leave the explicit DataBag property with its two accessors in braces. Its setter uses an as conversion, which means an object of another type turns into null instead of raising a cast exception. That is a behaviour callers could rely on, so I carry it over unchanged and do not take the occasion to make it stricter. The public typed DataBag also keeps its name, type and accessors.

The constructor guards name their parameters in string literals. With a null openedCatalogs the exception today carries the parameter name openedCatalogs, and with nameof it carries the same text, because the operator yields the identifier as a constant. The gain is that a rename of the parameter can no longer leave a stale name behind. I considered folding each guard into its assignment with a throw expression, but that needs a newer language version than nameof and expression bodies do. It saves little for two parameters, so the guards keep their form and their order, and openedCatalogs is still checked first.

The fill-once rule is the part where the idiom really gets in the way. DisplayDataFromBag calls Populate without any condition, so a reader takes it that every display refills the view. Only inside Populate does it turn out that the method returns at once when populated is true, and that it sets the flag itself at the end. The method's name is true for the first call and false for all later ones. I want the condition at the call, where the question of whether this is the first display belongs, and Populate to do what its name says whenever it is called.

The position of the flag assignment matters. Today populated becomes true only after the catalogs are handed to the view and the current catalog is assigned. If GetCatalogBoxes throws, the flag stays false and the next display tries again. Setting it after Populate returns, inside the same conditional block, keeps that: an exception leaves the block before the assignment. Setting the flag before the call would look just as tidy and would lose the retry. A Lazy value has a similar trap, because with a factory delegate its default mode remembers the exception. It would also bury writes to the view in a value factory, which is no clearer than what is there now.

The comment about the catalog list being read once per presenter has to move along with the condition. Left in Populate it would describe a guarantee that the method itself no longer gives. Beside the check it explains precisely what the check is for, namely that catalogs opened later do not join the list.

Inside Populate the current catalog goes into a local, and from there into both the field and the view. The field can take the value directly and then supply the view, with CurrentCatalog still read a single time. It would be tempting to drop the write to View.SelectedCatalog here, since the display probably sets the selection again right afterwards. I keep it, because the view may react to being assigned, and removing an assignment is a change of behaviour and not of idiom.

An example shows that the sequence holds. Say the current catalog is A on the first display. Under the present code the view receives the catalog list, then A as the selection, and then the flag turns true. Under the new code the same two writes reach the view in the same order, and the flag turns true right after Populate returns. On a second display, with catalog B current by then, the present code enters Populate and leaves immediately. The new code does not enter it. Either way the remembered default is still A and the list is not fetched again.

SaveDataToBag is a single assignment, so an expression body says the same in one line. In ValidateUserData the local exists only for the null comparison, and the view can be asked right in the condition. With no selection the comparison is true and the CalmedorException with the same resource text is raised, as now. With A selected the method returns true. The selection is read once in both forms.

What remains to check is the language version of the project, since nameof and expression-bodied members need C# 6 or later. That is a matter of the build settings and still has to be confirmed. ParentCatalogPanel and ParentCatalogPanelBase use the presenter as a type argument, and its type name, constructor signature and public members all stay, so neither of them has to follow.

A test should pin down the fill-once rule with a counting view and a counting catalog source: two displays, one fetch, one call to SetCatalogs. A second case should make the catalog source throw on the first display and succeed on the next, expecting the list to arrive the second time. Beyond these, it is worth asserting the parameter name for each null constructor argument, and that validating without a selection throws instead of returning false.

@@ -33,18 +33,19 @@
         private CatalogBox initiallySelectedCatalog;
         private bool populated;
 
-        #region Interface: IWizardPageController
-        
-        #region View
+        public ParentCatalogPanelPresenter(IOpenedCatalogs openedCatalogs,
+                                           ICurrentItemService currentItemService)
+        {
+            if (openedCatalogs == null)
+                throw new ArgumentNullException(nameof(openedCatalogs));
+            if (currentItemService == null)
+                throw new ArgumentNullException(nameof(currentItemService));
 
-        IView IWizardPageController.View
-        {
-            get { return View; }
+            this.openedCatalogs = openedCatalogs;
+            this.currentItemService = currentItemService;
         }
 
-        #endregion
-
-        #region DataBag
+        IView IWizardPageController.View => View;
 
         object IWizardPageController.DataBag
         {
@@ -54,25 +55,15 @@
 
         public WizardDataBag DataBag { get; set; }
 
-        #endregion
-
-        #endregion
-
-        public ParentCatalogPanelPresenter(IOpenedCatalogs openedCatalogs,
-                                           ICurrentItemService currentItemService)
-        {
-            if (openedCatalogs == null)
-                throw new ArgumentNullException("openedCatalogs");
-            if (currentItemService == null)
-                throw new ArgumentNullException("currentItemService");
-
-            this.openedCatalogs = openedCatalogs;
-            this.currentItemService = currentItemService;
-        }
-
         public void DisplayDataFromBag()
         {
-            Populate();
+            // The catalog list is read only once per presenter, so catalogs opened later are not
+            // added to it.
+            if (!populated)
+            {
+                Populate();
+                populated = true;
+            }
 
             // On a return visit the bag holds the user's earlier pick, so it is restored instead
             // of the default; if both are null, the view shows no selection.
@@ -81,30 +72,18 @@
 
         private void Populate()
         {
-            if (populated)
-                return;
-
-            // The catalog list is read only once per presenter, so catalogs opened later are not
-            // added to it.
             View.SetCatalogs(openedCatalogs.GetCatalogBoxes());
 
-            CatalogBox currentCatalogBox = currentItemService.CurrentCatalog;
-            initiallySelectedCatalog = currentCatalogBox;
-            View.SelectedCatalog = currentCatalogBox;
-
-            populated = true;
+            initiallySelectedCatalog = currentItemService.CurrentCatalog;
+            View.SelectedCatalog = initiallySelectedCatalog;
         }
 
-        public void SaveDataToBag()
-        {
-            DataBag.SelectedCatalog = View.SelectedCatalog;
-        }
+        public void SaveDataToBag() => DataBag.SelectedCatalog = View.SelectedCatalog;
 
         public bool ValidateUserData()
         {
-            CatalogBox catalogBox = View.SelectedCatalog;
             // Having no selection raises a CalmedorException instead of returning false.
-            if (catalogBox == null)
+            if (View.SelectedCatalog == null)
                 throw new CalmedorException(DiskCreatorResources.Error_ParentCatalogNotSelected);
 
             return true;
